The unicycle ride keeps re-triggering its transitions once the rider has stopped. While the state is Idle, every fixed step plays and then stops the bicycle loop sound. It also reapplies the idle animation and restarts the sway tween, so the idle loop never gets to play through. In End, every step starts another tool-discard coroutine until riding stops. The loop sound should run only while the dinosaur is actually riding forward. The idle pose should be set once when the ride settles, and the tools should be discarded once per dismount. Pushing and speed limits stay as they are.

DinosaurUnicycleMove is driven from the dinosaur's movement update whenever the move style is Unicycle, so it runs on every fixed step for as long as the rider is on the unicycle. Its first line plays "bicycle_loop" with looping on, unconditionally. It then adds fixedDeltaTime to counter. If counter is at most 1.2 it pushes. Otherwise it switches on _unicycleState. The Idle branch stops the loop, calls DinosaurUnicycleIdle and sets counter back to 2. The End branch stops the loop and starts _dinosaur.DiscardUnicycleTools as a coroutine, and leaves counter where it is.

Because counter is pinned to 2 in Idle and never lowered in End, every later call lands in the decision branch again. That is the cause of the trouble. Take a rider resting in Idle for three steps. The present code calls Play then Stop on the loop three times, which is at best wasted work and at worst an audible blip each step. It sets cycle_idle on track 0 three times, which restarts the idle animation from its first frame each time. It also calls MyTween.PositionPlay three times, which probably restarts the ping-pong sway before it has moved. In End, the same three steps start three DiscardUnicycleTools coroutines. The only limit is how soon the rest of the dinosaur stops calling into the unicycle, and that still has to be checked.

I want each of these effects tied to a transition and not to a step. Three small flags fit this file: _idleApplied, _loopPlaying and _discarding. The alternative the code half suggests is to park counter at some other sentinel per state. I reject that, because counter already has two meanings (push timer and "in decision" marker), and a third would make the 1.2 comparison harder to read. Counter keeps its role exactly: reset to 0 by Moving, set to 2 by Idle, untouched by End.

For the loop sound I add StartLoopSound and StopLoopSound helpers that only call App.MgrAudio when _loopPlaying says the state actually changes. The unconditional Play at the top of the method goes away. The sound is started at the top of the push phase and in the Moving branch, and stopped in the Idle and End branches. So it plays from the first forward stroke until the rider settles or dismounts. During a push phase the old code re-issued Play on every step. Now only the first step of the ride reaches the audio manager. I also stop the loop in a new OnDisable. Otherwise a rider disabled mid-stroke would probably leave "bicycle_loop" running, since nothing else in this class stops it.

For the idle pose, DinosaurUnicycleIdle now marks _idleApplied when it runs. The dinosaur itself also calls that method when the player lets go, so an externally triggered idle counts too. The Idle branch calls it only when the flag is clear. The old code also set _dinosaur._DinosaurState to Idle on every step through DinosaurUnicycleIdle, and something else might rely on that being reasserted. So the branch keeps assigning the state on every call and only skips the animation and tween. The Moving branch clears _idleApplied, so the next settle plays the idle pose and sway again. The End branch clears it as well, so a fresh mount after a dismount starts clean.

For the discard, the End branch sets _discarding and starts the coroutine only when the flag was clear. Both the Moving and Idle branches clear it. The dinosaur sets one of those states when the unicycle is mounted again, so the next dismount discards again. I deliberately do not clear it inside the coroutine, because that code lives elsewhere and I do not want to depend on its timing.

Some edge cases follow from the order of events. The dinosaur may set Idle and call DinosaurUnicycleIdle while a push phase is still running. The push continues to 1.2 as before, and the loop keeps playing until the decision branch. The Idle branch then finds _idleApplied set, stops the sound and does not restart the pose. Before, it would have reapplied it once. That one restart was the same glitch I am removing. The very first call after mounting still arrives with counter at 2, as the header comment says. With Idle it applies the pose once if nothing else did. With Moving it starts the loop and the forward animation and resets counter to 0.

Other code never reads the new flags, so they stay private. The public surface is unchanged: _unicycleAnimation and its four names, pushPower, _unicycleState and its enum, DinosaurUnicycleIdle and DinosaurUnicycleMove. The setup that creates the component and assigns the animation names and a pushPower of 40 still compiles and behaves the same. The push itself is left alone: relative force, a vertical part of pushPower * 0.2, and the asymmetric caps of 7 right and -6 left. That behaviour is deliberate and outside this concern.

Two examples give the values. In Idle for three calls, the present code makes three Play calls, three Stop calls, three SetAnimation(cycle_idle) calls and three PositionPlay calls. The new code, starting with _idleApplied clear and the loop not playing, makes no audio calls, one SetAnimation and one PositionPlay, and sets the dinosaur state four times. In End for three calls, the present code makes three Play/Stop pairs and starts three coroutines. The new code, after a ride where the loop was playing, makes one Stop call and starts one coroutine.

The comments need mending too. The header comment should say that these transitions fire once, and the push-phase comment should say the loop sound belongs to the stroke. The existing comment on counter = 2 stays true. Where the Idle branch skips work, I add a short comment explaining why the skip exists, so the next reader does not "simplify" it back.

A test should pin down a few things. Driving the method several steps in Idle should set the idle animation and start the tween once. Driving it several steps in End should start DiscardUnicycleTools once. Going Moving, then Idle, then Moving, then Idle should apply the idle pose twice. The loop sound should see exactly one Play per ride and one Stop when it ends. Disabling the component mid-push should stop the loop.

@@ -2,7 +2,9 @@
  * Holds the dinosaur's unicycle animation names and runs its ride cycle. DinosaurUnicycleMove adds
  * fixedDeltaTime to counter on each call. While counter is at most 1.2 it pushes the body in the
  * facing direction, and past that it acts on _unicycleState. counter starts at 2, so the first
- * call goes straight to that decision.
+ * call goes straight to that decision. The loop sound, the idle pose and the tool discard are each
+ * triggered once per transition rather than on every call, so a rider resting in Idle or End is
+ * left alone.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     public int pushPower;
     float counter = 2;
 
+    // Whether the idle pose and sway are already running, so the decision branch does not restart them.
+    bool _idleApplied;
+    // Whether this component has started the bicycle loop and not yet stopped it.
+    bool _loopPlaying;
+    // Whether DiscardUnicycleTools has been started for the current End.
+    bool _discarding;
+
     public UnicycleState _unicycleState;
     public enum UnicycleState
     {
@@ -38,6 +47,11 @@
         _dinosaur = gameObject.GetComponent<Dinosaur> ();
     }
 
+    void OnDisable ()
+    {
+        StopLoopSound ();
+    }
+
     public void DinosaurUnicycleIdle ()
     {
         _dinosaur._DinosaurState = Dinosaur.DinosaurState.Idle;
@@ -47,17 +61,20 @@
         // The idle sway ping-pongs the sprite between its tween start and 0.3 units left of
         // animPos, with a duration of 0.5555 s.
         MyTween.PositionPlay (_dinosaur._sA.gameObject, 0.5555f, _dinosaur.animPos + new Vector2 (-0.3f, 0), UITweener.Method.Linear, UITweener.Style.PingPong, 0);
+
+        _idleApplied = true;
     }
 
     public void DinosaurUnicycleMove ()
     {
-        App.MgrAudio.Play ("bicycle_loop", true);
-
         counter += Time.fixedDeltaTime;
 
-        // Each forward stroke pushes for the first 1.2 s after counter was reset to 0.
+        // Each forward stroke pushes for the first 1.2 s after counter was reset to 0, and the loop
+        // sound runs only while a stroke is under way.
         if (counter <= 1.2f) 
         {
+            StartLoopSound ();
+
             if (_dinosaur._DinosaurDirection == Dinosaur.DinosaurDirection.Right) 
             {
                 // Force is applied only below 7 units per second to the right, or 6 to the left,
@@ -81,22 +98,57 @@
             switch (_unicycleState) 
             {
                 case UnicycleState.Idle: 
-                    App.MgrAudio.Stop ("bicycle_loop");
-                    DinosaurUnicycleIdle(); 
+                    StopLoopSound ();
+                    _discarding = false;
+                    _dinosaur._DinosaurState = Dinosaur.DinosaurState.Idle;
+                    // The idle pose and sway are applied once when the ride settles, not on every
+                    // call, so the idle animation and the sway tween run undisturbed.
+                    if (!_idleApplied)
+                    {
+                        DinosaurUnicycleIdle(); 
+                    }
                     // Setting counter to 2 keeps later calls in this decision branch.
                     counter = 2;
                     break;
                 case UnicycleState.Moving: 
+                    StartLoopSound ();
+                    _idleApplied = false;
+                    _discarding = false;
                     _dinosaur._sA.state.SetAnimation(0, _unicycleAnimation.cycle_forward, false); 
                     // Resetting counter to 0 starts a new 1.2 s push phase along with the replayed
                     // forward animation.
                     counter = 0;
                     break;
                 case UnicycleState.End: 
-                    App.MgrAudio.Stop ("bicycle_loop");
-                    StartCoroutine (_dinosaur.DiscardUnicycleTools()); 
+                    StopLoopSound ();
+                    _idleApplied = false;
+                    // The tools are discarded once per dismount, however often this is called
+                    // before riding stops.
+                    if (!_discarding)
+                    {
+                        _discarding = true;
+                        StartCoroutine (_dinosaur.DiscardUnicycleTools()); 
+                    }
                     break;
             }
         }
     }
+
+    void StartLoopSound ()
+    {
+        if (!_loopPlaying)
+        {
+            App.MgrAudio.Play ("bicycle_loop", true);
+            _loopPlaying = true;
+        }
+    }
+
+    void StopLoopSound ()
+    {
+        if (_loopPlaying)
+        {
+            App.MgrAudio.Stop ("bicycle_loop");
+            _loopPlaying = false;
+        }
+    }
 }
